Bringing a process forward only works if that process already shows a window. Right after starting a lane, it usually has none yet, so the call silently does nothing. Callers should be able to pass an optional wait time during which the attempt is retried until a window appears.

Today the process overload of ForceForegroundWindow makes exactly one attempt. On Windows it reads process.MainWindowHandle and passes it on. That value is cached by the Process object, so a handle read before the window existed stays zero, and SetForegroundWindow then gets nothing to act on. Under Mono the X query finds no viewable window of the pid, so top stays IntPtr.Zero and neither focus nor _NET_ACTIVE_WINDOW is set. Either way a freshly started process is not raised, and the caller learns nothing. The lanes are started and then asked to take focus, so this race is real for this program.

I want the attempt itself to report whether a window was brought forward. The existing body becomes a private TryForceForegroundWindow that returns true when it acted. On Windows that means refreshing the process and finding a non-zero handle. Under Mono it means the top != IntPtr.Zero condition that already gates the focus change. The public overload gains an optional waitMilliseconds and retries every 50 ms with a Stopwatch until an attempt succeeds or the time is up. An alternative is to wait for the window inside each platform branch. But the Mono branch would then have to loop around the whole XQueryTree pass, and the Windows branch would need its own loop. A single loop over a boolean attempt covers both. Reopening the display on each try is cheap enough at that interval.

Because the parameter is optional with a default of 0, every existing call still compiles and makes one attempt. One difference on Windows: a zero handle no longer reaches SetForegroundWindow, which had no effect with it anyway. process.Refresh() is also called now, which clears the caller's cached process data. Under Mono, an exited process simply waits out the timeout.

For example, a lane whose window is already up, called with no wait, is raised on the first attempt exactly as now. A lane just started with no window yet, called with a 3000 ms wait, today does nothing. With the new lines it is retried about every 50 ms until its main window shows, then raised, giving up after roughly three seconds. A test should check that a wait of 0 returns after one attempt when there is no window. It should also check that a started process is brought forward once its window appears within the wait.

@@ -27,16 +27,28 @@
         /// The process's main window to the front. Under Mono, Process.MainWindowHandle of another
         /// process is 0 and there is no user32: there the process's viewable top-level X windows,
         /// found by their X client's pid (X-Resource extension), are raised as they lie and the top
-        /// one gets the input focus (no window manager is assumed).
+        /// one gets the input focus (no window manager is assumed). With waitMilliseconds above 0,
+        /// a process that shows no window yet (e.g. just started) is retried until one appears or
+        /// the time is up.
         /// </summary>
-        public static void ForceForegroundWindow(Process process)
+        public static void ForceForegroundWindow(Process process, int waitMilliseconds = 0)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (!TryForceForegroundWindow(process) && watch.ElapsedMilliseconds < waitMilliseconds)
+                System.Threading.Thread.Sleep(50);
+        }
+
+        static bool TryForceForegroundWindow(Process process)
         {
             // A null result means the Mono.Runtime type is absent, so the process's own
-            // MainWindowHandle is usable.
+            // MainWindowHandle is usable; Refresh drops a handle cached before the window existed.
             if (Type.GetType("Mono.Runtime") == null)
             {
+                process.Refresh();
+                if (process.MainWindowHandle == IntPtr.Zero)
+                    return false;
                 ForceForegroundWindow(process.MainWindowHandle);
-                return;
+                return true;
             }
             // top ends as the last window raised; because the loop runs in stacking order, that is
             // the highest viewable window of the process.
@@ -75,6 +87,7 @@
             }
             XFree(children);
             XCloseDisplay(display);
+            return top != IntPtr.Zero;
         }
 
         /// <summary>
